The freezer door can only be flipped. Anything that needs a particular state, such as a story step that must leave the door shut, has to know the current state first, and a second call reopens a door it meant to keep closed. We want to be able to ask for "open" or "closed" directly, to read whether the door is open, and to have a repeated request do nothing. The colliders should also follow the serialized starting state when the scene starts, not only after the first toggle. Without this, the door and its colliders can drift out of step.

Today the door has one public way to change state, Toggle. It enables doorClose or doorOpen from the value of isDoorOpen before the flip, inverts isDoorOpen, and sets the animator direction. On opening it plays "FreezerOpen" and registers a one-shot OnComplete listener that enables the areas later. On closing it plays "FreezerClose" and disables the areas at once. It then always calls svgLegacyAnimator.Play(). Nothing outside the class can read isDoorOpen, and nothing can ask for a specific state.

That is the gap. Any outside system has to assume what state the door is in and hope a toggle moves it the right way. Say the door is serialized closed and some sequence calls Toggle to "make sure it is closed". Today that call opens it: doorClose.enabled becomes false, doorOpen.enabled becomes true, "FreezerOpen" plays, and the areas switch on when the animation ends. A second caller that also wants it closed flips it back. Outcomes then depend on how many callers there are and what order they run in.

The second weakness is at startup. OnSceneInited only calls SetArea(isDoorOpen). The isDoorOpen summary says both the collider swap and the area state come from the serialized flag, but the colliders are only written inside Toggle. Until the first toggle, their enabled flags are whatever the scene author left. A door serialized as open can start with its areas active and doorClose still blocking. An explicit-state API makes this worse, because Close() on a door that "is" closed will do nothing and never correct a wrong collider.

My plan is to give the door a real state setter, SetOpen(bool), with thin Open and Close wrappers and a read-only IsOpen property. Toggle becomes SetOpen(!isDoorOpen). SetOpen returns early when the requested state equals isDoorOpen, so repeated requests replay no sound or animation. Otherwise it assigns the new value, writes the colliders from it, and runs the same sound, listener and area logic as before. The collider writes move into a small ApplyColliders(open) helper, doorClose.enabled = !open and doorOpen.enabled = open. OnSceneInited calls that helper before SetArea.

Writing the colliders from the new value after assignment is the same as the old "set from the value before it flips" trick, because the two values are always opposite. Closing an open door still leaves doorClose enabled and doorOpen disabled, and opening still does the reverse. The old ordering comment no longer describes anything, so it goes. The header comment and the isDoorOpen summary must now mention the explicit setters and the collider sync at initialization, or they would describe a class that no longer exists.

I could instead have added a guard inside Toggle, or a public setter on isDoorOpen. A guard inside Toggle makes no sense, since a flip never asks for the current state. A bare setter would change the flag without moving colliders, sound, animation or areas. One SetOpen that owns all the side effects keeps a single path for every state change. Toggle keeps its name and signature. It is very likely wired to an interaction event in the inspector, and it must keep working exactly as it does now.

One detail needs care when a close interrupts an opening. Today, if the door opens and is closed before the open animation finishes, the OnComplete listener is still registered. It fires when the close animation completes and calls SetArea(false). That call is harmless, but it runs a leftover from an operation that was abandoned. Now that Close can come from code, quickly and repeatedly, I remove the listener on the close path before calling SetArea. Areas are then turned off exactly once, at the close, and OnAnimationComplete only ever runs for an opening that actually finishes. Its own comment about later close animations not triggering it stays accurate.

IsOpen reports the logical state: it becomes true as soon as an opening starts, not when the animation ends. The property's summary needs to say so. A caller that needs the areas to be live should not read IsOpen as "areas enabled". I considered exposing the animation-complete moment as well, but that is a separate feature. The animator's OnComplete already exists for anyone who needs it.

As a worked example, take a door serialized closed and a scene where doorOpen was left enabled by mistake. Today, after initialization the areas are InActive but doorOpen stays enabled until the first Toggle, and calling Toggle opens the door. With the new lines, OnSceneInited sets doorClose.enabled to true and doorOpen.enabled to false, and calling Close() returns immediately with no sound and no Play. Second example: an open door, then Open() followed by Close() before the open animation completes. Today only Toggle exists, so Open() is impossible, and a Toggle would close the door and leave the open listener pending. Now Open() is a no-op, and Close() plays "FreezerClose", removes the listener, sets every area InActive, and plays the animation in the closing direction.

Edge cases: SetOpen with the current value must touch nothing, including the animator direction. Otherwise a later external Play would run the wrong way. Initialize is unchanged, and it still subscribes to OnSceneInitialized only once. Because Open and Close can run before the scene reports initialization, the areas might be set early and then overwritten by OnSceneInited with the same isDoorOpen value. Since both read the flag, the result agrees.

A test should pin down several things. Close on a closed door and Open on an open door must play no sound, never call Play, and leave the colliders unchanged. Toggle twice must return to the starting colliders and area state. After scene initialization the colliders must match the serialized flag for both starting values. An open interrupted by a close must leave no OnComplete listener registered and every area InActive once the close animation finishes.

@@ -1,9 +1,12 @@
 /*
  * Switches a freezer door between its open and closed colliders, plays its SVG animation and
- * sound, and enables the action areas inside only while the door is open. On opening, the areas
- * are switched on only after the animation finishes, through a one-shot OnComplete listener. On
- * closing, they are switched off at once, before the animation plays. The initial area state is
- * applied once the scene manager reports that the scene is initialized.
+ * sound, and enables the action areas inside only while the door is open. The door can be
+ * toggled, or driven to an explicit state through Open, Close and SetOpen; asking for the state
+ * the door is already in does nothing. On opening, the areas are switched on only after the
+ * animation finishes, through a one-shot OnComplete listener. On closing, they are switched off
+ * at once, before the animation plays, and any pending opening listener is dropped. Once the
+ * scene manager reports that the scene is initialized, both the colliders and the areas are set
+ * from the serialized starting state.
  */
 using UnityEngine;
 using DRATEREX.Town.Core;
@@ -25,6 +28,15 @@
         /// </summary>
         [SerializeField]
         private bool isDoorOpen;
+
+        /// <summary>
+        /// True while the door is open or opening. It becomes true as soon as an opening starts,
+        /// even though the areas inside are only enabled once the animation completes.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return isDoorOpen; }
+        }
 
         [SerializeField]
         private SoundPlayerHelper soundHelperPlayer;
@@ -49,14 +61,37 @@
             LocalSceneManager.Instance.OnSceneInitialized += OnSceneInited;
         }
 
+        /// <summary>
+        /// Flips the door to the opposite of its current state.
+        /// </summary>
         public void Toggle()
         {
-            // The colliders are set from the value before it flips. Closing an open door enables
-            // doorClose and disables doorOpen; opening does the reverse.
-            doorClose.enabled = isDoorOpen;
-            doorOpen.enabled = !isDoorOpen;
+            SetOpen(!isDoorOpen);
+        }
 
-            isDoorOpen = !isDoorOpen;
+        public void Open()
+        {
+            SetOpen(true);
+        }
+
+        public void Close()
+        {
+            SetOpen(false);
+        }
+
+        /// <summary>
+        /// Moves the door to the requested state with sound and animation. Does nothing if the
+        /// door is already in that state, so repeated calls never replay the sound or animation.
+        /// </summary>
+        public void SetOpen(bool open)
+        {
+            if (open == isDoorOpen)
+            {
+                return;
+            }
+
+            isDoorOpen = open;
+            ApplyColliders(isDoorOpen);
 
             svgLegacyAnimator.direction = isDoorOpen;
             if (isDoorOpen)
@@ -70,6 +105,9 @@
             else
             {
                 soundHelperPlayer.PlayByName("FreezerClose");
+                // A close that interrupts an opening must not leave that opening's listener
+                // pending.
+                svgLegacyAnimator.OnComplete.RemoveListener(OnAnimationComplete);
                 SetArea(isDoorOpen);
             }
 
@@ -78,6 +116,7 @@
 
         private void OnSceneInited()
         {
+            ApplyColliders(isDoorOpen);
             SetArea(isDoorOpen);
         }
 
@@ -87,6 +126,12 @@
             // again.
             svgAnimator.OnComplete.RemoveListener(OnAnimationComplete);
             SetArea(isDoorOpen);
+        }
+
+        private void ApplyColliders(bool open)
+        {
+            doorClose.enabled = !open;
+            doorOpen.enabled = open;
         }
 
         private void SetArea(bool enableArea)
